The working region test scene builds every control its components use, but it only lets tests reach some of them. Tests can press the mask, lines and image layer toggles and the custom paths, offset corners and click-and-drag toggles. They cannot reach the points and mesh layer toggles, the add and delete point toggles, or the selection tool toggle. When no project data is passed, they also cannot reach the data object made for the project manager. Tests should get a direct handle to each of these, so they can press them and read them like the others.

The scene builder makes the whole working region in code and wires the components by field name through Add and Set. The header comment promises that every toggle, label, slider and object kept in a public field is the same object handed to the components. That promise holds, but the set of public fields is uneven. On the layers panel, MaskLayer, LinesLayer and ImageLayer are assigned inline as they are passed to Add. The points and mesh toggles are built by the same Toggle helper and handed straight in without being kept. The animation points panel has the same gap: CustomPaths, OffsetCorners and ClickAndDrag are captured, while the Add and Delete toggles go only to Set. The selection tool toggle is created inline in the Add call for SelectionToolPanel and kept nowhere.

The project data has the same problem in a different form. ProjectManager gets `data ?? new ProjectData()`. When a test calls `new WorkingRegionScene()`, which some tests do, the fresh ProjectData exists only inside the manager. A test that wants to check what the manager holds after a toggle, or seed it after construction, has to go through the component it found some other way. The scene already hands over DefaultTexture for exactly this kind of check: one test compares it with `Assert.Same` against the layers controller's texture. Data is the natural companion to that field.

The cause is plain. The builder keeps a handle for some controls and not for others, so the public surface does not reflect what the scene contains. A test that wants to press Delete, or turn the mesh layer on, currently has to look the object up by name or type. That throws away the guarantee the header gives, that the handle is the very object the component was wired with.

I want the fix to follow the pattern the file already uses: a readonly field, assigned inline in the same expression that hands the object to Add or Set. For the layers panel that means `PointsLayer = Toggle("Points", layers, true, null)` and `MeshLayer = Toggle("Mesh", layers, false, null)`, in the places where the bare calls stand now. For the animation points panel it means `AddPoints = Toggle("Add", ...)` and `DeletePoints = Toggle("Delete", ...)`, with the handler lambdas unchanged. For the selection tool it means `SelectionTool = Toggle("SelectionTool", ui, false, null)`. No object is built differently, no name changes, and the wiring order stays the same. What the components receive is identical to today. They are simply also remembered.

For the data, I write `Add<ProjectManager>(masks).Data = Data = data ?? new ProjectData();`. The chained assignment evaluates the coalesce once and stores the same reference in both places. So scene.Data is the object the manager holds: the caller's instance when one is passed, the fresh one otherwise. Two example inputs show the difference. Under the present lines, `new WorkingRegionScene()` leaves a ProjectData that nothing in the scene exposes. Under the new lines, `scene.Data` is that object, and a `new ProjectData { texturePath = ... }` passed in comes back as the same reference. A readonly field assigned in the constructor is allowed, and Data clashes with no other name in the class.

One alternative the code suggests is to expose the components themselves, such as the panel, the layers controller and the mesh controller, so tests can reach controls through them. That needs the components' private fields and goes against how the builder works now: it keeps the controls and lets the components receive them. Another alternative is a lookup helper that finds a child by name under the root. That is a step back, because a name match does not prove the object is the one wired in, and the whole point of the inline assignment is that it does.

I also want to reorganise the field declarations slightly. One comma-separated line holds Play, the three layer toggles and the three animation points toggles. Adding five more names to that line makes it unreadable. I split it by panel instead: the layer toggles together, the animation points toggles together, Play on its own, and the selection tool on its own. Each group gets a short summary stating its starting states, read straight from the third argument of each Toggle call. Mask, lines and points start on and image and mesh start off. Add and click-and-drag start on, and delete, custom paths and offset corners start off. Play and the selection tool start off. The inline comment before the animation points wiring already lists that panel's states, which confirms what the third argument means. It is probably the same for the other Toggle calls, since they go through the same helper. Field order within a class has no effect on callers, so Play moving to its own declaration changes nothing for `scene.Play` or any other existing use. The text label, slider and StraightenPath declarations stay exactly as they are.

The header comment now says the scene gives handles to the controls on the layers panel and the animation points panel. With the selection tool toggle and the project data added, that is incomplete. I reword it to mention the selection tool and the ProjectData given to ProjectManager. The sentence about ProjectManager getting the given data or a new one stays true and now also says the test can read it back. The rest of the header, including the promise that public fields hold the same objects the components get, stays as written and is still true.

Edge cases are few, because nothing is constructed differently. The Add and Delete toggles keep their handlers, so setting `scene.DeletePoints.isOn` calls `panel.OnDeletePointsHandler()` exactly as a click would. Points and Mesh keep a null handler, as before. The Points toggle is built with `layers` as its parent and the SelectionTool toggle with `ui`, and both stay that way. Because Data is set before `root.gameObject.SetActive(true)` and the zero-length step, a test that reads scene.Data after construction sees whatever the manager's start-up code did to it. That is the point of exposing it.

Every existing use keeps working. `new WorkingRegionScene()` and `new WorkingRegionScene(someData)` still compile, since the constructor signature is unchanged. `scene.ClickAndDrag`, `scene.GeneratePoints`, `scene.StraightenPath`, `scene.CustomPathsLabel` and `scene.DefaultTexture` are all still there, with the same types and the same objects behind them.

Tests should pin the new handles down in the same way the existing ones are used. `Assert.Same(data, scene.Data)` holds when data is passed, and `scene.Data` is not null when none is. The starting states read through the new fields should be Points on, Mesh off, Add on, Delete off and SelectionTool off. Pressing `scene.DeletePoints` should reach the panel's delete handler, which tests can check through whatever that handler visibly changes. That probably still has to be worked out against the panel's behaviour, so I leave it to the tests rather than assert it here.

@@ -1,10 +1,11 @@
 /*
  * Creates the working region's objects in code and gives tests direct handles to the controls they
- * press or read on the layers panel and the animation points panel. Components are wired by field
- * name through Add and Set, and every toggle, label, slider and object kept in a public field is
- * the same object handed to the components. ProjectManager gets the given ProjectData, or a new
- * one when none is passed. The default texture is one opaque colour throughout, so any pixel read
- * from it is known in advance.
+ * press or read on the layers panel, the animation points panel and the selection tool panel, and
+ * to the ProjectData given to ProjectManager. Components are wired by field name through Add and
+ * Set, and every toggle, label, slider and object kept in a public field is the same object handed
+ * to the components. ProjectManager gets the given ProjectData, or a new one when none is passed,
+ * and either way tests can read it back. The default texture is one opaque colour throughout, so
+ * any pixel read from it is known in advance.
  */
 using System.Linq;
 using Torsatra.Settings;
@@ -26,7 +27,28 @@
     /// defineTexture.
     /// </summary>
     public readonly Texture2D DefaultTexture = new Texture2D(512, 512);
-    public readonly Toggle Play, MaskLayer, LinesLayer, ImageLayer, CustomPaths, OffsetCorners, ClickAndDrag;
+    /// <summary>
+    /// The ProjectData handed to ProjectManager: the one passed to the constructor, or the new one made when none is
+    /// passed.
+    /// </summary>
+    public readonly ProjectData Data;
+    /// <summary>
+    /// The layers panel's toggles: mask, lines and points start on, image and mesh start off.
+    /// </summary>
+    public readonly Toggle MaskLayer, LinesLayer, ImageLayer, PointsLayer, MeshLayer;
+    /// <summary>
+    /// The animation points panel's toggles: add and click and drag start on, delete, custom paths and offset corners
+    /// start off.
+    /// </summary>
+    public readonly Toggle AddPoints, DeletePoints, CustomPaths, OffsetCorners, ClickAndDrag;
+    /// <summary>
+    /// The Play toggle handed to AnimationController; it starts off and carries the PlayToggle tag.
+    /// </summary>
+    public readonly Toggle Play;
+    /// <summary>
+    /// The selection tool toggle handed to SelectionToolPanel; it starts off.
+    /// </summary>
+    public readonly Toggle SelectionTool;
     public readonly Text CustomPathsLabel, OffsetCornersLabel, ClickAndDragLabel;
     public readonly Slider GeneratePoints;
     public readonly GameObject StraightenPath;
@@ -48,7 +70,7 @@
         var ui = canvas.transform;
 
         var masks = Create("Masks", root);
-        Add<ProjectManager>(masks).Data = data ?? new ProjectData();
+        Add<ProjectManager>(masks).Data = Data = data ?? new ProjectData();
         masks.AddComponent<CropMasking>();
         masks.AddComponent<RenderManager>();
         Add<LayersController>(Create("Layers", root), "defineTexture", DefaultTexture,
@@ -64,11 +86,11 @@
         settings.AddComponent<AnimationProperties>();
         settings.AddComponent<UndoController>();
         settings.AddComponent<Settings>();
-        Add<SelectionToolPanel>(settings, "selectionToolToggle", Toggle("SelectionTool", ui, false, null));
+        Add<SelectionToolPanel>(settings, "selectionToolToggle", SelectionTool = Toggle("SelectionTool", ui, false, null));
         var layers = Create("LayersPanel", ui).transform;
         Add<LayersPanel>(layers.gameObject, "maskLayerToggle", MaskLayer = Toggle("Mask", layers, true, null),
             "linesLayerToggle", LinesLayer = Toggle("Lines", layers, true, null), "imageLayerToggle", ImageLayer = Toggle("Image", layers, false, null),
-            "pointsLayerToggle", Toggle("Points", layers, true, null), "meshLayerToggle", Toggle("Mesh", layers, false, null));
+            "pointsLayerToggle", PointsLayer = Toggle("Points", layers, true, null), "meshLayerToggle", MeshLayer = Toggle("Mesh", layers, false, null));
 
         var meshes = Create("Meshes", root);
         var redLines = Make<MeshFilter>("RedLines", meshes.transform);
@@ -95,8 +117,8 @@
         // Each toggle calls its panel handler whatever the new value is; the starting states (add
         // on, delete off, custom paths off, offset corners off, click and drag on) match the
         // labels "Off", "Off" and "On" set below.
-        Set(panel, "addPointsToggle", Toggle("Add", at, true, isOn => panel.OnAddPointsHandler()));
-        Set(panel, "deletePointsToggle", Toggle("Delete", at, false, isOn => panel.OnDeletePointsHandler()));
+        Set(panel, "addPointsToggle", AddPoints = Toggle("Add", at, true, isOn => panel.OnAddPointsHandler()));
+        Set(panel, "deletePointsToggle", DeletePoints = Toggle("Delete", at, false, isOn => panel.OnDeletePointsHandler()));
         Set(panel, "customPathsToggle", CustomPaths = Toggle("CustomPaths", at, false, isOn => panel.OnCustomPathHandler()));
         Set(panel, "offsetCornersToggle", OffsetCorners = Toggle("OffsetCorners", at, false, isOn => panel.OnOffsetCornersHandler()));
         Set(panel, "clickAndDragToggle", ClickAndDrag = Toggle("ClickAndDrag", at, true, isOn => panel.OnClickAndDragHandler()));
